The control tests leave most of the layout and fill rules of the skinned controls unchecked. The label test only tries top-left and bottom-right alignment, so a wrong centre, middle or mixed alignment would pass. The progress bar fill is only measured against the default Maximum of 100. A positive Maximum is never shown to be kept. ValueChanged is never checked when the value really changes more than once. The transparent bar is only checked where nothing is filled. Please extend the suite to cover all of these without loosening the existing checks.

The test class paints the skinned controls into white bitmaps and reads pixels back. That makes it a good place to pin down layout and fill behaviour, but the present cases sample that behaviour thinly. I want to thicken the coverage along the lines the file already draws. I will reuse its own helpers, Draw, BluePixelsInMiddleRow and InkBounds, and call nothing on the controls that the file does not already call.

Start with Maximum. ProgressBarMaximumOfZeroOrLessBecomes100 sets 40, then 0, then -5, and asserts 100 after each non-positive value. Nothing asserts that a positive value survives. A setter that always stored 100 would pass that test. I add a companion case that sets Maximum to 1, the smallest value that must not fall back, and then to 250, reading the property back each time. The Maximum getter is already read in the file, so this uses nothing new. Under the present lines no test would notice a setter that clamps 1 to 100. With the new case, 1 must read back as 1.

ValueChanged has the same gap. ProgressBarValueChangedFiresOnlyOnRealChange assigns 30 twice and expects one firing. That proves the guard against equal values, but an event that fired only on the first assignment would also pass. The new case assigns 10, 20 and then 10 again and expects three firings. Returning to an earlier value matters because it catches an implementation that compares against some remembered first value instead of the current one. I deliberately do not read Value back. The file never reads that property, only sets it, and the count of firings is what the task is about anyway.

The fill test is the one most in need of a sibling. ProgressBarFillGrowsWithValue leaves Maximum at its default, so its expected ranges of 20 to 60 and 130 to 196 really express Value out of 100. A bar that ignored Maximum and always divided by 100 would pass it. The new case keeps the same 200 by 20 size, white background and blue ForeColor. It sets Maximum to 200 with Value 100, then Value 25 with Maximum 50, and finally Value 50. Both halves should cover about 100 pixels of the middle row. I give them the range 70 to 130 and also require the two counts to differ by at most 2. The full bar should land between 170 and 200.

Order matters in that sequence. I lower Value to 25 before lowering Maximum to 50. Otherwise there would be a moment where Value 100 exceeds Maximum 50, and how the control treats that is not something this case means to test. With the new order every assignment stays in range, so the case measures only the proportion. As an example, under a correct bar Maximum 200 with Value 100 gives roughly 100 blue pixels. Under a bar that ignored Maximum it would give nearly the full width, well past 130, and the case would fail. The existing case cannot tell these two apart.

The alignment test is the largest change. LabelDrawsTextWhereTextAlignPlacesIt tries TopLeft and BottomRight on a 200 by 60 label and checks quarters. ContentAlignment has nine values, and the centred ones are where off-by-half mistakes usually hide. Examples are a MiddleCenter that ends up at the left, or a TopCenter drawn at the bottom. I add an xunit theory with one InlineData row per alignment. Each row gives the expected column and row as 0, 1 or 2. Theory and InlineData come from Xunit, which the file already imports.

For the theory I widen the label to 210 by 60 so the thirds split on whole pixels, at x 70 and 140 and at y 20 and 40. The measure is the centre of InkBounds. The column is the centre's x times 3 divided by the label's width, and the row is the centre's y times 3 divided by its height. For MiddleCenter with text a couple of dozen pixels wide and about a dozen high, the centre lands near (105, 30). That gives column 105 * 3 / 210 = 1 and row 30 * 3 / 60 = 1. For BottomLeft the centre sits near y 50, which gives row 2, and near x 10, which gives column 0.

Using thirds rather than halves is what lets the centre positions be checked at all. With the halves the existing test uses, a centred label has no side to be on. The existing quarter test stays exactly as it is, because I must drop no check. The theory adds to it rather than replacing it.

An edge case in the theory is a label that draws nothing. InkBounds starts inverted, so with no dark pixel it returns a rectangle of negative width. Its centre would then be a meaningless number somewhere near the middle, and that could accidentally match a MiddleCenter row. So the theory first asserts that the width is not negative and names the alignment in the message. A one-pixel smudge has width 0, and that passes this guard honestly. The row and column asserts also carry the alignment and the ink rectangle in their messages. The existing test formats its failures the same way, so a failure shows which of the nine rows went wrong.

I leave the font at the label's default, just as the existing alignment test does, and I do not call EndInit. Calling EndInit would pull in the Localizer's 12-point bold style and make the text taller. The default font keeps the ink well inside a 20-pixel third. That is the same assumption the current quarter test already makes about a 30-pixel half.

The transparent bar is covered only where it is empty. TransparentProgressBarShowsItsParentsBackground leaves Value at its start and checks that the centre pixel shows the parent's red. It says nothing about whether a filled part still paints over that background. I add a case with the same red 300 by 100 panel, the same 200 by 20 bar at (50, 30), blue ForeColor and Value 50. At 50 out of 100 the fill covers about the left 100 pixels. Point (25, 10) must then pass the same blue test that BluePixelsInMiddleRow uses, blue minus red above 40. Point (175, 10) must still be exactly red.

That pairing catches two plausible failures. One is a transparent bar that paints the parent everywhere, including over its own fill. The other is a bar that paints its fill but then loses transparency for the rest of its area. I set Value before adding the bar to the panel, mirroring the way the existing case configures everything first. The pixel positions leave a margin of 75 pixels on each side of the expected fill edge at x 100, so borders and rounding cannot flip either assertion.

None of the new cases touch the static constructor or the strings file. The colour and font tests still depend on exactly the TextStyle and ProgressBar entries written there. None of the new cases call EndInit, so they do not depend on the Localizer at all. The helpers stay unchanged.

The header comment describes what the file tests. I extend it by a sentence about the nine-way alignment theory and the Maximum-relative fill. That way the summary still matches the file, and a reader knows why thirds appear next to the quarter test. Nothing a caller relies on changes, since this is a test class and every existing Fact keeps its name and assertions.

@@ -3,6 +3,8 @@
  * loads a Localizer from a temporary strings file before any test runs. Draw paints a control onto
  * a white bitmap, and the pixel helpers count blue fill or find the bounds of dark ink. The colour
  * and font tests expect exactly the TextStyle and ProgressBar entries written into that file.
+ * The fill is also measured against Maximums other than 100, and a theory checks every
+ * ContentAlignment by the third of the label in which the centre of the ink falls.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,17 @@
 		}
 
 		[Fact]
+		public void ProgressBarPositiveMaximumIsKept()
+		{
+			SkinProgressBar bar = new SkinProgressBar();
+			// 1 is the smallest Maximum that must not fall back to 100.
+			bar.Maximum = 1;
+			Assert.Equal(1, bar.Maximum);
+			bar.Maximum = 250;
+			Assert.Equal(250, bar.Maximum);
+		}
+
+		[Fact]
 		public void ProgressBarValueChangedFiresOnlyOnRealChange()
 		{
 			SkinProgressBar bar = new SkinProgressBar();
@@ -82,6 +95,19 @@
 		}
 
 		[Fact]
+		public void ProgressBarValueChangedFiresForEachDifferentValue()
+		{
+			SkinProgressBar bar = new SkinProgressBar();
+			int fired = 0;
+			bar.ValueChanged += delegate { fired++; };
+			bar.Value = 10;
+			bar.Value = 20;
+			// Going back to an earlier value is still a change from the current one.
+			bar.Value = 10;
+			Assert.Equal(3, fired);
+		}
+
+		[Fact]
 		public void ProgressBarFillGrowsWithValue()
 		{
 			SkinProgressBar bar = new SkinProgressBar();
@@ -102,6 +128,33 @@
 			// rounding.
 			Assert.InRange(low, 20, 60);
 			Assert.InRange(high, 130, 196);
+		}
+
+		[Fact]
+		public void ProgressBarFillIsMeasuredAgainstMaximum()
+		{
+			SkinProgressBar bar = new SkinProgressBar();
+			bar.Size = new Size(200, 20);
+			bar.BackColor = Color.White;
+			bar.ForeColor = Color.Blue;
+
+			// Half of a Maximum of 200 must fill as much as half of a Maximum of 50. Value is
+			// lowered before Maximum, so it never lies above Maximum.
+			bar.Maximum = 200;
+			bar.Value = 100;
+			int halfOfLarge = BluePixelsInMiddleRow(Draw(bar, bar.Size));
+			bar.Value = 25;
+			bar.Maximum = 50;
+			int halfOfSmall = BluePixelsInMiddleRow(Draw(bar, bar.Size));
+			bar.Value = 50;
+			int full = BluePixelsInMiddleRow(Draw(bar, bar.Size));
+
+			// Half of 200 pixels is 100. The ranges leave room for borders and rounding, as in the
+			// test above, but both halves must come out the same.
+			Assert.InRange(halfOfLarge, 70, 130);
+			Assert.InRange(halfOfSmall, 70, 130);
+			Assert.InRange(Math.Abs(halfOfLarge - halfOfSmall), 0, 2);
+			Assert.InRange(full, 170, 200);
 		}
 
 		[Fact]
@@ -146,6 +199,35 @@
 			// the upper-left quarter, and bottom-right text in the lower-right quarter.
 			Assert.True(topLeft.Right < 100 && topLeft.Bottom < 30, "top left: " + topLeft);
 			Assert.True(bottomRight.Left > 100 && bottomRight.Top > 30, "bottom right: " + bottomRight);
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 0)]
+		[InlineData(ContentAlignment.TopCenter, 1, 0)]
+		[InlineData(ContentAlignment.TopRight, 2, 0)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 1)]
+		[InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+		[InlineData(ContentAlignment.MiddleRight, 2, 1)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 2)]
+		[InlineData(ContentAlignment.BottomCenter, 1, 2)]
+		[InlineData(ContentAlignment.BottomRight, 2, 2)]
+		public void LabelPlacesTextInTheThirdTextAlignNames(ContentAlignment align, int column, int row)
+		{
+			SkinLabel label = new SkinLabel();
+			label.Size = new Size(210, 60);
+			label.Text = "MM";
+			label.ForeColor = Color.Black;
+			label.TextAlign = align;
+			Rectangle ink = InkBounds(Draw(label, label.Size));
+
+			// A negative width means no dark pixel at all, and its centre would mean nothing.
+			Assert.True(ink.Width >= 0, align + ": no ink");
+			// On a 210 by 60 label the thirds split at x 70 and 140 and at y 20 and 40. The centre
+			// of the ink picks the column and the row.
+			int centreX = (ink.Left + ink.Right) / 2;
+			int centreY = (ink.Top + ink.Bottom) / 2;
+			Assert.True(centreX * 3 / label.Width == column, align + " column: " + ink);
+			Assert.True(centreY * 3 / label.Height == row, align + " row: " + ink);
 		}
 
 		static Rectangle InkBounds(Bitmap bitmap)
@@ -183,5 +265,28 @@
 
 			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 10).ToArgb());
 		}
+
+		[Fact]
+		public void TransparentProgressBarDrawsItsFillOverTheParentsBackground()
+		{
+			Panel parent = new Panel();
+			parent.BackColor = Color.Red;
+			parent.Size = new Size(300, 100);
+			SkinProgressBar bar = new SkinProgressBar();
+			bar.Location = new Point(50, 30);
+			bar.Size = new Size(200, 20);
+			bar.BackColor = Color.Transparent;
+			bar.ForeColor = Color.Blue;
+			bar.Value = 50;
+			parent.Controls.Add(bar);
+
+			// At 50 out of 100 the fill covers about the left half of the bar. Point (25, 10) lies
+			// well inside it, and point (175, 10) well outside, where the parent's red shows through.
+			Bitmap bitmap = Draw(bar, bar.Size);
+
+			Color filled = bitmap.GetPixel(25, 10);
+			Assert.True(filled.B - filled.R > 40, "filled: " + filled);
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(175, 10).ToArgb());
+		}
 	}
 }
